The last sign-in test bundles three unrelated journeys: field checks, forgot password and the forced-update alert. One failure therefore hides the rest, and a stray dialog from one part can break the next. Coverage is also thin. Nothing proves that a refused sign-in leaves the device signed out. Only one short number is tried. Forgot password never shows that an invalid or unregistered number sends no text. The forced-update case never confirms that a restored minimum version clears the alert. A real sign-in after guest mode never checks that the guest identity is gone. Each journey should be its own test, with these outcomes pinned.

The file covers sign-in, forgot password, guest mode, sign out and the forced-update check. The first two tests each follow one journey. The third, SignInChecksForgotPasswordAndForcedUpdate, runs one device through three journeys in a row. It checks the empty-field errors, a nine-digit number, a wrong password, the show-password toggle and the legal links. Then it opens forgot password on the same screen. Then, on the same data folder, it changes the server's minsupportedversion setting and starts new devices. When the empty-field check fails, xUnit reports only that failure. The forgot-password and forced-update journeys never run, so one regression can hide two more.

The shared state makes this worse. The forced-update part depends on the data folder that the sign-in part left behind. The forgot-password part depends on the dialog from the wrong-password step having been closed with button2 first. I want each journey to start from a known place and stand or fall on its own.

I could keep one method and only add assertions, but that makes the chain longer. I could also move the journeys into a separate class. But these journeys belong to the sign-in screen this file already owns, and the helpers AtOptions and SignIn are here. So I split the method in place. Sign-in field checks, a parameterised short-number case, forgot password and forced update each become their own test in this class.

Three of the new tests begin the same way: a fresh device taken to the options screen, then "tap signin". I add a small private helper next to AtOptions that does this. It also asserts that the screen title starts with "[Sign In]". Forgot password already lands on a screen reading "[Sign In]" when button1 closes its success dialog, so that title is known. Asserting it at the start means a broken options screen fails with a clear message rather than a confusing one later. AtOptions keeps its signature and behaviour. The sign-up tests call SignInTests.AtOptions() with no argument, and that still works.

The field-checks test keeps every existing assertion. It checks the two "is required" errors, the "Enter 10 digit mobile number." error together with an error-free passwordLayout, the "Oops!" dialog text, the masked and unmasked password, and both legal-page intents. The gap here is that nothing asserts what a refused sign-in does to stored state. After the wrong password "wrong1" and button2, I read the default shared preferences. I assert that the screen still starts with "[Sign In]", that logged_in is false, and that authToken is null. The device starts on a fresh folder, so nothing there should hold a token before this point. A token present afterwards would mean the app stored something from a rejected attempt.

Only one short number, nine digits, is tried today. A length check written as "at least ten" and a check written as "exactly ten" behave the same for nine digits. One that only counts digits past some point could pass nine and fail on one. A theory with InlineData for "9", "98000" and "980000000" runs the same sign-in with the valid password "asha123". Each case must show the phone-length error and an error-free passwordLayout, stay on "[Sign In]", and leave logged_in false. Take "98000": today nothing checks it. With the theory it must give phoneNumberLayout error="Enter 10 digit mobile number.", the same as "980000000". Each case starts on its own fresh device through the helper, so the cases do not affect one another.

The forgot-password test keeps the empty-number error and the unregistered-number dialog. It keeps the success dialog naming +919800000001 and the outbox entry whose To is the bare ten digits with the stored password as text. It keeps the return to "[Sign In]" on button1. I add two checks. The first: typing nine digits into fp_mobile_number must give the same "Valid Mobile Number is required." error as an empty field. The empty field already gives that error, so the message covers validity and not only presence. The second: neither the nine-digit number nor the unregistered 9800000009 may appear as a recipient in App.Server.Outbox.

I use a "no message to this number" check rather than a count of outbox entries. The outbox is server-wide, and other test classes probably send texts to it as well, for example sign-up codes. A count could move between reads if those classes run in parallel. A check on the recipient does not depend on how many texts exist.

Type probably replaces the field's text rather than appending to it. The field-checks test already types "980000000" and then "9800000001" into the same phone field, and the second attempt is checked as a ten-digit number. So typing the nine digits, then 9800000009, then 9800000001 into fp_mobile_number gives each attempt exactly the number named.

The forced-update test gets its own data folder and first runs AtOptions on it. The old code read the setting on a folder that had already passed the introduction. I keep that condition so the alert is tested under the same conditions as before. The try/finally stays as it is. A single "12" raises no dialog, and the list "9", "12.5", "13" raises the "Alert" dialog whose button1 opens the market intent. The finally still puts back "1". The existing comment already states what "1" is for: later tests start without the update alert. Nothing asserts that yet. After the finally I start one more device on the same folder and assert that its screen contains no dialog. If restoring the setting ever stopped clearing the alert, this test would now fail instead of some unrelated later test. The device variable inside the try becomes a local declaration, because the method no longer inherits one.

One more gap lies outside the third test. In the guest-mode test, the user leaves guest mode through "menu sign_in", signs in as user 1, and goes straight on to sign out. Nothing shows that the real sign-in replaced the guest identity. Guest mode sets user_id to -2 and anonymous_login to true, and the test asserts both earlier. After the sign-in I assert that it lands on "[Recommended restaurants]", that user_id is now 1, and that anonymous_login is false. I read anonymous_login with a default of true, so a missing key cannot pass by accident. I also assert that the stored authToken maps to user 1 on the server, as the first test already does for a direct sign-in. A stale guest token left behind would fail there.

In the guest-mode test I reassign the existing prefs variable after this sign-in, and it is reassigned again after sign-out as before. The later tuple check on sign-out is untouched. In the field-checks test, prefs is a new local, because that method never had one.

The header comment still names the same journeys, and the comments around the forced-update setting stay true. The comment before the wrong-password step describes button2 and the show-password toggle. It still holds, because the new state checks come after button2 and only read preferences and the current screen. The typed "wrong1" is still in the field when showpassword is tapped.

No check is dropped or loosened. Every assertion in the old combined method appears in one of the new tests with the same text. The only difference is which device and which data folder it runs against. Each of those is fresh, so it starts no worse off than before.

@@ -17,6 +17,14 @@
             // The sign-in button is on page 3 of the pager.
             device.Execute("page viewpager 3");
             Assert.StartsWith("[Hello Foodie!]", device.Execute("tap introduction_signin_button"));
+            return device;
+        }
+
+        // A fresh start (on a fresh folder unless given) taken past the options to the Sign In screen.
+        private static Device AtSignIn(string data = null)
+        {
+            var device = AtOptions(data);
+            Assert.StartsWith("[Sign In]", device.Execute("tap signin"));
             return device;
         }
 
@@ -84,7 +92,12 @@
             Assert.StartsWith("[Hello Foodie!]", App.NewDevice(data).Screen());
 
             device.Execute("tap signin");
-            SignIn(device, "9800000001", "asha123");
+            Assert.StartsWith("[Recommended restaurants]", SignIn(device, "9800000001", "asha123"));
+            prefs = PreferenceManager.GetDefaultSharedPreferences(AppHost.TopActivity);
+            // A real sign-in after guest mode replaces the guest identity with the account's own.
+            Assert.Equal(1, prefs.GetInt("user_id", 0));
+            Assert.False(prefs.GetBoolean("anonymous_login", true));
+            Assert.Equal(1, App.Server.Tokens[prefs.GetString("authToken", null)]);
             device.Execute("menu home");
             Assert.StartsWith("[Hello Foodie!]", device.Execute("menu sign_out"));
             prefs = PreferenceManager.GetDefaultSharedPreferences(AppHost.TopActivity);
@@ -95,11 +108,9 @@
         }
 
         [Fact]
-        public void SignInChecksForgotPasswordAndForcedUpdate()
-        {
-            var data = App.NewDataFolder();
-            var device = AtOptions(data);
-            device.Execute("tap signin");
+        public void SignInChecksItsFieldsAndKeepsARefusedAttemptSignedOut()
+        {
+            var device = AtSignIn();
             var screen = device.Execute("tap signin");
             Assert.Contains("phoneNumberLayout TextInputLayout error=\"Mobile Number is required.\"", screen);
             Assert.Contains("passwordLayout TextInputLayout error=\"Password is required.\"", screen);
@@ -113,15 +124,48 @@
             // and masks by turns.
             Assert.Contains("dialog \"Oops!\"\n  message TextView \"Incorrect mobile number or password. Please try again.\"", screen);
             device.Execute("tap button2");
+            // A refused sign-in stores no session: the device stays on Sign In, signed out and
+            // without a token.
+            var prefs = PreferenceManager.GetDefaultSharedPreferences(AppHost.TopActivity);
+            Assert.StartsWith("[Sign In]", device.Screen());
+            Assert.False(prefs.GetBoolean("logged_in", false));
+            Assert.Null(prefs.GetString("authToken", null));
             Assert.Contains("password EditText \"wrong1\"\n", device.Execute("tap showpassword"));
             Assert.Contains("password EditText \"wrong1\" masked", device.Execute("tap showpassword"));
             Assert.Contains("intent: android.intent.action.VIEW https://www.legal-pages.example/home/termofservices", device.Execute("tap termsConditions"));
             Assert.Contains("intent: android.intent.action.VIEW https://www.legal-pages.example/home/privacypolicy", device.Execute("tap privacyPolicy"));
-
+        }
+
+        // Every length short of ten digits fails the same check, with a valid password beside it,
+        // and leaves the device signed out.
+        [Theory]
+        [InlineData("9")]
+        [InlineData("98000")]
+        [InlineData("980000000")]
+        public void SignInRejectsMobileNumbersShortOfTenDigits(string mobile)
+        {
+            var device = AtSignIn();
+            var screen = SignIn(device, mobile, "asha123");
+            Assert.StartsWith("[Sign In]", screen);
+            Assert.Contains("phoneNumberLayout TextInputLayout error=\"Enter 10 digit mobile number.\"", screen);
+            Assert.Contains("passwordLayout TextInputLayout\n", screen);
+            Assert.False(PreferenceManager.GetDefaultSharedPreferences(AppHost.TopActivity).GetBoolean("logged_in", false));
+        }
+
+        [Fact]
+        public void ForgotPasswordChecksTheNumberAndTextsThePassword()
+        {
+            var device = AtSignIn();
             device.Execute("tap forgotPassword");
             Assert.Contains("error=\"Valid Mobile Number is required.\"", device.Execute("tap fp_send_password"));
+            // Nine digits is no valid number either, and no text goes out for it.
+            device.Execute("type fp_mobile_number 980000000");
+            Assert.Contains("error=\"Valid Mobile Number is required.\"", device.Execute("tap fp_send_password"));
+            Assert.DoesNotContain(App.Server.Outbox, m => m.To == "980000000");
             device.Execute("type fp_mobile_number 9800000009");
             Assert.Contains("\"This mobile number is not registered with QuadaTra.\"", device.Execute("tap fp_send_password"));
+            // An unregistered number gets only the error, never a text.
+            Assert.DoesNotContain(App.Server.Outbox, m => m.To == "9800000009");
             device.Execute("tap button2");
             device.Execute("type fp_mobile_number 9800000001");
             Assert.Contains("dialog \"Success!\"\n  message TextView \"Password sent to your mobile number +919800000001. SMS may take around 30 seconds to get delivered.\"",
@@ -129,7 +173,14 @@
             // The text goes to the bare ten digits, while the dialog shows the number with +91.
             Assert.Equal(new { To = "9800000001", Text = "Your QuadaTra password is asha123" }, App.Server.Outbox.Select(m => new { m.To, m.Text }).Last());
             Assert.StartsWith("[Sign In]", device.Execute("tap button1"));
-
+        }
+
+        [Fact]
+        public void ForcedUpdateFollowsTheMinimumSupportedVersion()
+        {
+            // The folder is taken past the introduction first, as a returning user's would be.
+            var data = App.NewDataFolder();
+            AtOptions(data);
             var settings = App.Server.SystemSettings;
             // minsupportedversion is shared server state; finally puts back "1" so later tests
             // start without the update alert.
@@ -140,7 +191,7 @@
                 // no dialog, and the list "9", "12.5", "13" forces the update.
                 Assert.DoesNotContain("dialog", App.NewDevice(data).Screen());
                 settings["minsupportedversion"] = new List<string> { "9", "12.5", "13" };
-                device = App.NewDevice(data);
+                var device = App.NewDevice(data);
                 Assert.Contains("dialog \"Alert\"\n  message TextView \"QuadaTra has undergone major changes and you must update it to continue using it.\"", device.Screen());
                 Assert.Contains("intent: android.intent.action.VIEW market://details?id=com.quadatra.androidapp", device.Execute("tap button1"));
             }
@@ -148,6 +199,8 @@
             {
                 settings["minsupportedversion"] = new List<string> { "1" };
             }
+            // With "1" back in place, a new start raises no alert.
+            Assert.DoesNotContain("dialog", App.NewDevice(data).Screen());
         }
     }
 }
